While the debugger options are unavailable, assigning EnableStepOverAspects, EnableFilterCallStack or AllowInterop on the PostSharp options page does nothing. The value is silently discarded, the property goes on returning its fixed default, and the choice never reaches the stored settings, even after the options become available.

A value assigned to the page should be kept until it has actually been saved, and the property should return it in the meantime. Kept values should be saved together at the next assignment, page load or apply that finds the options available. Reading a property must never save anything, and the defaults stay as they are when nothing is waiting.

The three boolean properties share one shape. The getter asks DebuggerOptions whether it is available and returns the stored setting, or a fixed default if it is not. The setter calls CheckOptionsAvailability first and simply returns when that is false. Nothing tells the caller, and nothing remembers the value. The comment in EnableStepOverAspects even states it: the assignment is dropped and not cached, so the getter keeps returning the default.

That is a real loss and not just a delay. The options sit behind an asynchronous reference, so being unavailable is an ordinary early state that probably ends by itself. A choice made a moment too early is still gone for good. The page is registered both as an options page and as a profile page, so Visual Studio probably assigns these public properties itself when settings are imported, at a time the user does not control.

Take EnableFilterCallStack with a stored setting of true, and assign false while the options are unavailable. Today the setter returns at its guard and the getter answers true, which is its default. When the options arrive, the getter reads the stored setting and answers true again. The false never existed as far as the page is concerned, although the assignment appeared to succeed.

What I want is for the page to hold each assigned value until it has been written. Three nullable booleans are enough, one per property. Null has to mean that nothing is waiting, because both true and false are legitimate values, and the defaults differ between properties: false for EnableStepOverAspects, true for the other two. A plain bool would confuse an assigned value with an untouched default.

Each setter then becomes very small. It records the value in its own field and calls one shared method, SavePendingOptions. That method returns if nothing is held, returns if CheckOptionsAvailability is false, and otherwise takes the object from GetEditable, copies in whichever values are held, calls Save once and sets the fields back to null. With the options available and nothing else waiting, an assignment still results in one GetEditable call, one property write and one Save, as it does now.

The getters check the held value before anything else. With the same example, assigning false while the options are unavailable now makes EnableFilterCallStack answer false at once. When the page is next loaded with the options available, false is written and saved, the field goes back to null, and later reads come from the options object again. If nothing is held, the getter takes the same path as today, including the default.

A second example shows why the saving is shared. Suppose EnableStepOverAspects is set to true and AllowInterop to false while the options are unavailable, and then EnableFilterCallStack is set to true once they are available. Today only the last one is stored. With the shared method, that third assignment writes all three values to one editable object and saves once. If each setter saved only its own field, the first two would go on waiting for no good reason.

An assignment cannot be the only trigger, because there may never be another one. The page has two natural moments of its own: OnLoadedAsync and OnApplyAsync. On load I save what is held just before the control's OnLoaded runs, so that whatever the control does there finds the settings already stored. On apply I do it after the control's OnApply, because that call probably assigns these same properties, and writing older values just before newer ones would be a wasted save.

I considered saving from the getters too, since that would catch the earliest moment at which the options are seen to be available. I decide against it. A property read that persists settings is surprising, and a grid, a binding or an export may read these properties at any time. I also considered waiting on the asynchronous reference and saving on completion, but the lines here only rely on IsAvailable and Value. A continuation would also raise the question of which thread it runs on, in a page that carries a thread-affine aspect.

Throwing from the setter when the options are unavailable would at least be honest, but it would break callers who assign today without harm, and an import would probably fail halfway. Disabling the controls through AreOptionsAvailable would only help the user interface and not any other code that sets the properties. Holding the value is the only choice here that keeps existing calls working and still honours what they ask for.

The order inside SavePendingOptions matters when something fails. The fields are cleared only after Save returns. If GetEditable or Save throws, the exception still reaches the caller as it does now, but the value remains held, the getter keeps returning it, and the next trigger tries again. That is a small visible difference: after a failed save, the property used to return the stored value, and now it returns the one that is still unsaved. It follows directly from keeping a value until it is saved.

There are limits I accept. The held values live only in the page object, so if that object goes away before the options are ever available at one of the triggers, they are lost. If some other code changes the same setting between the early assignment and the save, the held value wins, which I think is right because it is an explicit choice that the page has been reporting all along. Assigning twice while the options are unavailable keeps only the later value.

Several comments stop being true and need to follow. The class summary describes the fallback without any held value, the comment on CheckOptionsAvailability says that the setters use it to skip writing, and the remarks on the defaults should say that they apply only when nothing is waiting. CheckOptionsAvailability itself keeps its result and simply gains a different caller. AreOptionsAvailable is left alone, since holding a value does not make the options available.

A test should use a reference that starts unavailable and an options object that counts Save calls. It should assign each property the opposite of its default, check that the getter returns it and that no save happens, then make the options available and read again, still expecting no save. Loading the page should then store all three values with a single Save. Further cases worth pinning are an assignment that carries the other held values with it, a Save that throws and leaves the value held, and a page with nothing held, where load and apply save nothing beyond what the control itself assigns.

@@ -3,8 +3,9 @@
  * IDebuggerOptions reached through an AsyncRef. Reads of the DebuggerOptions property go through
  * PostSharpOptionsPageAspects.DebuggerOptionsImport, which receives the nested binding singleton
  * and fills the value. Writes to that property store straight into the backing field. Each public
- * boolean property falls back to a fixed default when the options are unavailable, and otherwise
- * saves changes through the object returned by GetEditable. Parent, child, clone and construction
+ * boolean property holds an assigned value until it is saved through the object returned by
+ * GetEditable and reports that value meanwhile. With no value held, it falls back to a fixed
+ * default when the options are unavailable. Parent, child, clone and construction
  * hooks are forwarded to the thread-affine and aggregatable aspect instances kept in two
  * non-serialized fields, and the static constructor runs PostSharpOptionsPageAspects.Initialize
  * first.
@@ -44,6 +45,12 @@
         [NonSerialized]
         private AggregatableAttribute aggregatableAspect;
 
+        // Values assigned to the page that have not been saved yet. Null means that nothing is
+        // waiting, which a plain bool could not tell apart from an assigned default.
+        private bool? pendingStepOverAspects;
+        private bool? pendingFilterCallStack;
+        private bool? pendingAllowInterop;
+
         private AsyncRef<IDebuggerOptions> DebuggerOptions
         {
             get
@@ -77,6 +84,9 @@
             var optionsControl = await this.GetWpfControlAsync<PostSharpOptionsControl>();
 
             optionsControl.OnApply();
+
+            // Saves what is still held from earlier assignments that the control did not repeat.
+            this.SavePendingOptions();
         }
 
         [HasInheritedAttribute( new long[] { 5270639911232372782L, -5849825730090729392L } )]
@@ -85,6 +95,9 @@
             // Same lookup as OnApplyAsync, forwarding the load event to the control.
             var optionsControl = await this.GetWpfControlAsync<PostSharpOptionsControl>();
 
+            // Values held since the options were unavailable are stored before the control loads.
+            this.SavePendingOptions();
+
             optionsControl.OnLoaded();
         }
 
@@ -96,8 +109,52 @@
             }
         }
 
-        // Same test as AreOptionsAvailable; the three setters use it to skip writing when no
-        // options object is available.
+        // Writes all held values to one editable options object and saves it once. Does nothing
+        // when no value is held, and keeps the values when the options are unavailable.
+        private void SavePendingOptions()
+        {
+            if ( !this.pendingStepOverAspects.HasValue
+                 && !this.pendingFilterCallStack.HasValue
+                 && !this.pendingAllowInterop.HasValue )
+            {
+                return;
+            }
+
+            if ( !this.CheckOptionsAvailability() )
+            {
+                return;
+            }
+
+            var options = this.DebuggerOptions.Value;
+            // The changes are applied to the object from GetEditable, cast back to
+            // IDebuggerOptions, and persisted by Save; Value itself is not assigned here.
+            var editableOptions = (IDebuggerOptions) options.GetEditable();
+
+            if ( this.pendingStepOverAspects.HasValue )
+            {
+                editableOptions.StepOverAspects = this.pendingStepOverAspects.Value;
+            }
+
+            if ( this.pendingFilterCallStack.HasValue )
+            {
+                editableOptions.FilterCallStack = this.pendingFilterCallStack.Value;
+            }
+
+            if ( this.pendingAllowInterop.HasValue )
+            {
+                editableOptions.AllowDebuggedProcessInterop = this.pendingAllowInterop.Value;
+            }
+
+            editableOptions.Save();
+
+            // Cleared only after Save has returned, so that a failed save loses nothing.
+            this.pendingStepOverAspects = null;
+            this.pendingFilterCallStack = null;
+            this.pendingAllowInterop = null;
+        }
+
+        // Same test as AreOptionsAvailable; SavePendingOptions uses it to keep the held values
+        // waiting when no options object is available.
         private bool CheckOptionsAvailability()
         {
             if ( !this.DebuggerOptions.IsAvailable )
@@ -112,8 +169,14 @@
         {
             get
             {
-                // Unavailable options read as false here, while the other two settings default to
-                // true.
+                // A value that still waits to be saved takes precedence over the stored one.
+                if ( this.pendingStepOverAspects.HasValue )
+                {
+                    return this.pendingStepOverAspects.Value;
+                }
+
+                // With no value held, unavailable options read as false here, while the other two
+                // settings default to true.
                 if ( this.DebuggerOptions.IsAvailable )
                 {
                     return this.DebuggerOptions.Value.StepOverAspects;
@@ -123,18 +186,10 @@
             }
             set
             {
-                // An assignment made while options are unavailable is dropped and not cached, so
-                // the getter keeps returning the default.
-                if ( !this.CheckOptionsAvailability() )
-                {
-                    return;
-                }
-                var options = this.DebuggerOptions.Value;
-                // The change is applied to the object from GetEditable, cast back to
-                // IDebuggerOptions, and persisted by Save; Value itself is not assigned here.
-                var editableOptions = (IDebuggerOptions) options.GetEditable();
-                editableOptions.StepOverAspects = value;
-                editableOptions.Save();
+                // The value is held first, so an assignment made while options are unavailable is
+                // kept and saved later.
+                this.pendingStepOverAspects = value;
+                this.SavePendingOptions();
             }
         }
 
@@ -142,24 +197,23 @@
         {
             get
             {
+                if ( this.pendingFilterCallStack.HasValue )
+                {
+                    return this.pendingFilterCallStack.Value;
+                }
+
                 if ( this.DebuggerOptions.IsAvailable )
                 {
                     return this.DebuggerOptions.Value.FilterCallStack;
                 }
 
-                // Defaults to true when the options are unavailable.
+                // Defaults to true when the options are unavailable and no value is held.
                 return true;
             }
             set
             {
-                if ( !this.CheckOptionsAvailability() )
-                {
-                    return;
-                }
-                var options = this.DebuggerOptions.Value;
-                var editableOptions = (IDebuggerOptions) options.GetEditable();
-                editableOptions.FilterCallStack = value;
-                editableOptions.Save();
+                this.pendingFilterCallStack = value;
+                this.SavePendingOptions();
             }
         }
 
@@ -167,25 +221,24 @@
         {
             get
             {
+                if ( this.pendingAllowInterop.HasValue )
+                {
+                    return this.pendingAllowInterop.Value;
+                }
+
                 if ( this.DebuggerOptions.IsAvailable )
                 {
                     return this.DebuggerOptions.Value.AllowDebuggedProcessInterop;
                 }
 
-                // Same edit-and-save pattern for AllowDebuggedProcessInterop, also defaulting to
+                // Same hold-and-save pattern for AllowDebuggedProcessInterop, also defaulting to
                 // true.
                 return true;
             }
             set
             {
-                if ( !this.CheckOptionsAvailability() )
-                {
-                    return;
-                }
-                var options = this.DebuggerOptions.Value;
-                var editableOptions = (IDebuggerOptions) options.GetEditable();
-                editableOptions.AllowDebuggedProcessInterop = value;
-                editableOptions.Save();
+                this.pendingAllowInterop = value;
+                this.SavePendingOptions();
             }
         }
 
